When the resolver finds no numeric id in a list item's path text, it returns null and leaves no record of why. A path outside the expected prefix, a segment for another lookup and a damaged id all look the same to whoever runs the job. Text that is null fails with an exception that does not say which prefix or lookup was being read, and a lookup name that ends in a slash silently matches almost nothing. Make each of these cases explain itself in the job's trace output, with damaged data standing out from ordinary mismatches. Results and exceptions must stay as they are.

The resolver takes the first path segment after a prefix, splits it at the last hyphen and accepts the id only when the name in front matches the lookup name. Every way of failing, apart from null text, ends in the same null. That is a fine contract for the code that calls it, but it is poor for a person trying to learn why an item has no id, because the reason is known at the moment of failure and then thrown away.

The cause is clearest in the parsing condition, which joins the name comparison and int.TryParse with a single &&. Those two failures mean very different things. If the name differs, the path simply belongs to something else, which is probably everyday traffic. If the name matches and the number does not parse, the text claims to be the right kind of reference and is broken. I want to separate the two so that each gets its own message and its own severity.

Take prefix "a", lookup "x/Doc" and text "a/Doc-x/z". Today the segment is "Doc-x", the name "Doc" matches, "x" does not parse, and the answer is null with no sign of trouble. Afterwards the answer is still null, but a warning says: ListItemIdResolver (prefix 'a', lookup 'Doc') found no id in 'Doc-x': the text after the last hyphen is no 32-bit integer. An id that is all digits but too large for an int, such as 12345678901, lands in the same branch, so the wording mentions 32 bits and does not merely say that it is not a number.

With the same resolver, "a/Doc-7/z" still gives 7 and writes nothing. I leave success silent on purpose, since a line per resolved item would bury the lines that matter. The text "b/Doc-7" does not start with the prefix, so it yields an empty segment now and will yield one later; the difference is an informational line saying that the text does not start with the prefix. A bare "a/" passes the prefix test but leaves no segment, and that gets its own wording.

For the output I use Trace from System.Diagnostics. It needs no new constructor argument, and that matters because the resolver is built in several places with just two strings. Injecting a logger would mean touching all of them for a purely diagnostic gain. Trace also carries severity, so a listener can filter informational lines away and keep warnings and errors. The calls only take effect when the TRACE symbol is defined for the build, which is probably the case but still has to be checked for the release configuration.

I considered writing one message at the point where null is finally returned. That would be less code, but by then the reason is gone, and recovering it would mean repeating the tests or changing what the private methods return. Tracing in the branch that fails keeps each reason beside the condition it describes. A small private helper, DescribeFailure, builds the shared text so that every message carries the prefix and the lookup name, which lets lines from several resolvers be told apart. It returns a finished string, and I pass that to the single-argument Trace methods, so braces in a path are never taken for format placeholders.

Null text needs care. The prefix search calls IndexOf on the value directly, so null throws there today. Turning that into a null result would change behaviour that something may depend on, so I trace an error first and let the same call throw as before. The gain is that the error line names the prefix and lookup, which the exception does not.

The constructor has a quieter trap. It keeps the part after the last slash, so "x/Doc/" is stored as an empty string. Such a resolver can only match a segment like "-7", and in practice it returns null for nearly everything. One of the places that build it passes a related list URL as the lookup name, and a trailing slash there is easy to imagine. Trimming the slash would change results, so I only warn once, at construction, and include the name as it was given.

The messages quote the text being read, and that may be a full path when the prefix does not match. I accept this because the message is of little use without it, though whoever reads the trace output should be entitled to see list paths. I leave the list item's own identifier out, because reading it through the client library can throw when that property has not been loaded, and a diagnostic must not introduce a new failure.

Tests should attach a listener and pin down both halves: the returned value and the severity. Useful cases are a good path with no output, a wrong prefix, a segment without a hyphen, another name, a matching name with a bad number, and null text that traces an error and still throws. One more should build a resolver with a trailing slash in the lookup name and expect exactly one warning from construction.

@@ -2,9 +2,11 @@
  * Reads a numeric id out of a fixed field of a list item whose text is a path. The text must start
  * with fieldName; the first segment after it is split at its last hyphen into a name and an id,
  * and the id counts only when the name matches lookupName. For example, fieldName "a", lookupName
- * "x/Doc" and text "a/Doc-7/z" give segment "Doc-7" and id 7, while any mismatch gives null.
+ * "x/Doc" and text "a/Doc-7/z" give segment "Doc-7" and id 7, while any mismatch gives null and
+ * a trace line that states the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 
@@ -19,6 +21,11 @@
         // Only the last path segment is kept, so "x/Doc" is stored as "Doc".
         this.lookupName = lookupName.Split('/').Last();
 
+        if (this.lookupName.Length == 0)
+        {
+            // An empty name, as from "x/Doc/", can only match a segment such as "-7".
+            Trace.TraceWarning("ListItemIdResolver (prefix '{0}') has an empty lookup name, taken from '{1}'.", fieldName, lookupName);
+        }
     }
 
     private string GetFieldName()
@@ -50,6 +57,18 @@
         return (string)item[StringLookupCache.lh(512883517)];
     }
 
+    // Every message names the prefix and the lookup, so that lines from several resolvers can be
+    // told apart.
+    private string DescribeFailure(string text, string reason)
+    {
+        return string.Format(
+            "ListItemIdResolver (prefix '{0}', lookup '{1}') found no id in '{2}': {3}.",
+            this.GetFieldName(),
+            this.GetLookupValueName(),
+            text,
+            reason);
+    }
+
     private int? ParseLookupId(string value)
     {
         int? result = null;
@@ -59,13 +78,26 @@
             // The last hyphen is used, so "my-doc-3" gives the name "my-doc" and the id 3.
             int separatorIndex = value.LastIndexOf('-');
 
-            if (separatorIndex != -1)
+            if (separatorIndex == -1)
+            {
+                Trace.TraceInformation(this.DescribeFailure(value, "the segment has no hyphen"));
+            }
+            else
             {
                 string name = value.Substring(0, separatorIndex);
                 string idText = value.Substring(separatorIndex + 1);
                 int id;
 
-                if (string.Equals(name, this.GetLookupValueName(), StringComparison.OrdinalIgnoreCase) && int.TryParse(idText, out id))
+                if (!string.Equals(name, this.GetLookupValueName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation(this.DescribeFailure(value, "the segment names another lookup"));
+                }
+                else if (!int.TryParse(idText, out id))
+                {
+                    // The name is right, so the text itself is damaged.
+                    Trace.TraceWarning(this.DescribeFailure(value, "the text after the last hyphen is no 32-bit integer"));
+                }
+                else
                 {
                     result = id;
                 }
@@ -79,11 +111,26 @@
     {
         string result = string.Empty;
 
+        if (value == null)
+        {
+            // The search below still throws; its exception does not tell which resolver was used.
+            Trace.TraceError(this.DescribeFailure(value, "the text is null"));
+        }
+
         // The match is case-insensitive and must start at position 0, and the value must not be
         // null.
         if (value.IndexOf(this.GetFieldName(), StringComparison.OrdinalIgnoreCase) == 0)
         {
             result = value.Substring(this.GetFieldName().Length).TrimStart('/').Split('/').First();
+
+            if (result.Length == 0)
+            {
+                Trace.TraceInformation(this.DescribeFailure(value, "no segment follows the prefix"));
+            }
+        }
+        else
+        {
+            Trace.TraceInformation(this.DescribeFailure(value, "the text does not start with the prefix"));
         }
 
         return result;
